A stockup-packing task of Type uniquery or helphistoryvoucher that carries no ID currently comes back with no State at all, so the flow names no screen to open. Every other Type leads somewhere. When such a task arrives without an ID, the flow should send the user to the stockup-packing list, where the document can be looked up by hand, still carrying whatever else the result already forwards. Tasks that do carry an ID must open the voucher exactly as they do today, with the same entries in the result.

The flow's job is to turn a task's Type into a screen state. The list type gives StockupPackingList and the default case gives Voucher, so both always name a screen. The uniquery and helphistoryvoucher cases differ: each sets State only inside an if that checks for ID, and when the check fails the case simply breaks. The existing comments admit this, saying that State is left unset or unassigned. A flow that answers without a state has not done its one task, and whatever reads the result probably either fails or shows nothing.

I need to pick a destination for those tasks, and the file already offers two. Voucher is what the default case uses, but it is wrong here. Both types ask for a particular existing document, and opening the voucher screen without an ID would probably present a blank or arbitrary document as if it were the requested one. The list is honest: the flow does not know which document was meant, so the user gets the place where it can be found.

Throwing an exception is another possibility, since a lookup without an ID is arguably a caller's mistake. I decide against it because the present code does not treat the situation as an error, and a new exception could break a path that today merely goes nowhere. Landing on the list is gentler and more useful.

Take a task with Type UniQuery, menuname Packing and no ID. The Type is lower-cased, so it matches uniquery. Under the present lines the check for ID fails, the case breaks, and the result holds menuname as packing but no State. Under the new lines the result holds the same menuname and State is StockupPackingList. Apart from that one assignment nothing is added: neither ID, nor the lower-case id with 4, nor TYPE. The outcome then matches what a list task with the same menuname receives.

Now take Type HelpHistoryVoucher with ID given as the text 1024. The present lines convert it to the integer 1024, set State to Voucher, and add ID and then TYPE with the value helphistoryvoucher. The new lines give the same state and the same two entries in the same order. For uniquery with that ID the entries remain ID as 1024 followed by id as 4. I keep that second key as it stands, because the voucher screen probably reads it.

The two cases share their whole shape: check for ID, convert, set the state, add ID. Only the extra entry afterwards differs. Writing the fallback twice would leave two copies of the rule to keep in step, so I move the shared part into a private method, OpenVoucherById, which returns true when it has set up the voucher and false when it has chosen the list. Each case adds its own entry only on true. The method works on the TaskResult it is handed, which relies on TaskResult being a class; that is almost certainly so, but worth confirming when it builds. The list state's name is now needed in two places, so it becomes a private constant, and the list case uses it too.

The early returns inside the two cases go away, and both cases now always finish at their break. That is only equivalent if the end of Start hands back the same result untouched, which I still have to check when making the change. I see no reason to keep two exits per case when the outcome is identical.

An ID that is present but unusable is a separate matter, and I leave it alone. Convert.ToInt32 is still applied to the property as before, so a text such as abc still raises a FormatException and a null still becomes 0. Sending those to the list as well would hide malformed data behind a normal-looking screen, whereas a missing ID is a plain, recognisable condition. The comments need attention too: the header says these types open Voucher only when an ID is present, and the case comments describe the unset state. I reword them and add a returns line to Start's documentation, so that a caller learns of the fallback there.

A test should pin down four things. Each of the two types without ID yields StockupPackingList and has no ID, id or TYPE entry. Each with an ID yields Voucher and exactly the entries described above, including the 4 for uniquery. A list task still yields StockupPackingList, and an unrecognised Type still yields Voucher even without an ID, since the fallback belongs only to the two lookup types. It is also worth asserting that a forwarded menuname survives the fallback, because the list may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Picks the stockup-packing screen state from a task's lower-cased Type and forwards objectId and
  * a lower-cased menuname. The list type opens StockupPackingList. The uniquery and
- * helphistoryvoucher types open Voucher only when an ID is present, and every other Type,
- * including none, opens Voucher directly. End calls FlowBase.RemoveOption.
+ * helphistoryvoucher types open Voucher when an ID is present and StockupPackingList when it
+ * is not, and every other Type, including none, opens Voucher directly. End calls
+ * FlowBase.RemoveOption.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -11,11 +12,14 @@
 {
     public class StockupPackingFlow : IFlow
     {
+        // Used by the list type and by the lookup types when the task has no ID.
+        private const string ListState = "StockupPackingList";
 
         /// <summary>
         /// 任务流开始
         /// </summary>
         /// <param name="task">初始参数任务实体</param>
+        /// <returns>界面状态及参数；按ID打开单据的任务缺少ID时返回列表状态</returns>
         public TaskResult Start(Task task)
         {
             TaskResult result = new TaskResult();
@@ -34,32 +38,24 @@
             switch (menuName)
             {
                 case "list":
-                    result.State = "StockupPackingList";
+                    result.State = ListState;
                     break;
                 case "uniquery":
-                    // Only ID is checked; this flow has no GUID lookup, and without ID the case
-                    // breaks with no State set.
-                    if (task.Contains("ID"))
+                    // Only ID is checked; this flow has no GUID lookup, and without ID the task
+                    // goes to the list.
+                    if (OpenVoucherById(task, result))
                     {
-                        Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "Voucher";
-                        result.Add("ID", iUniqueID);
                         // A second entry under the lower-case key id, with the fixed value 4, is
                         // added only in this uniquery branch.
                         result.Add("id", 4);
-                        return result;
                     }
                     break;
                 case "helphistoryvoucher":
                     // This case adds a TYPE entry of helphistoryvoucher next to the ID, and a task
-                    // lacking ID leaves State unassigned.
-                    if (task.Contains("ID"))
+                    // lacking ID goes to the list without that entry.
+                    if (OpenVoucherById(task, result))
                     {
-                        Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "Voucher";
-                        result.Add("ID", iUniqueID);
                         result.Add("TYPE", "helphistoryvoucher");
-                        return result;
                     }
                     break;
                 default:
@@ -77,6 +73,25 @@
             FlowBase.RemoveOption();
         }
 
+        /// <summary>
+        /// 按ID打开单据，任务缺少ID时转到列表
+        /// </summary>
+        /// <param name="task">初始参数任务实体</param>
+        /// <param name="result">待填写的任务结果</param>
+        /// <returns>打开单据返回true，转到列表返回false</returns>
+        private bool OpenVoucherById(Task task, TaskResult result)
+        {
+            if (!task.Contains("ID"))
+            {
+                result.State = ListState;
+                return false;
+            }
+            Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
+            result.State = "Voucher";
+            result.Add("ID", iUniqueID);
+            return true;
+        }
+
 
     }
 }
